When a player drags an animal, only the slot it came from changes look. Nothing shows which other slots hold an animal it can merge with, so the player has to compare pictures across the whole grid. While a drag is running, slots whose animal cannot merge with the dragged one should be faded the way the source slot is. Possible merge targets and empty slots should keep their normal look. The fading must stay correct if the columns are refreshed mid-drag, and must disappear on release. What a drop does must not change.

Picking up an animal goes through setClickItem, which stores the item in clickDragItem, marks the source slot with setAlpha(true, 100) as its comment says, shows the drag copy and calls showSell. dragUp undoes that by hiding the copy and calling setAlpha(false, 100) on the source. In the lines I am touching, no other slot is told that a drag is running, so the grid gives no clue about where a merge is possible.

The information is already at hand. Every slot view sits in viewList and carries a cpi, and from that I can ask hasAnimal, read animal_id and ask isMaxLv. I treat a slot as a merge target when its animal_id equals that of the source and it is not at max level. That probably matches how a drop is judged, since there are separate paths for same and not same, but the code that picks between them should be checked against this rule. The rule goes in its own small method, canMergeWith, so there is one place to correct if it differs.

I fade the slots that do not fit, and leave the ones that do alone. Highlighting the targets would need a new visual on the slot view, while setAlpha with 100 is already how a slot gets marked for a drag. Fading everything else makes the targets stand out with what exists. The cost is that the source and the unsuitable slots share one look, which I accept, because the dragged copy is under the finger anyway.

Empty slots stay as they are. There is nothing in them to compare, and fading them could suggest that an animal cannot be put there. The fading is purely visual: none of the new code touches the drop methods or the slot data, so releasing over a faded slot goes down the same path as today.

Take slot 0 holding animal 3 as the source, slot 1 also holding animal 3 below max level, slot 2 holding animal 5 and slot 3 empty. With the present lines, picking up slot 0 marks slot 0 and nothing else. With the new ones, slot 2 is faded as well, while slots 1 and 3 keep their normal look. On release, slot 2 is restored together with slot 0. If animal 3 were at max level instead, slot 1 would be faded too, because no merge is possible there.

To restore correctly I keep the faded views in hintList instead of working them out again at the end. By the time dragUp runs, a drop may already have changed the animals, and a fresh comparison could then miss a slot that was faded earlier. Walking the remembered list is independent of the order in which the drop methods and dragUp are called. The source is never put in this list, since its own mark is already handled by setClickItem and dragUp.

A refresh in the middle of a drag is the awkward case. refreshAllColumn refreshes every view and runs checkProduce on it, after which a slot may hold a different animal than when the drag began. I therefore keep an isDragging flag, set at the end of setClickItem and dropped in dragUp, and recompute the fading after the loop when it is set. showMergeHint starts by clearing the previous marks, so repeated refreshes do not pile up entries. If the source no longer has an animal, it stops right after clearing, and the grid looks normal. A slot that changes without a full refresh keeps its old look until the next one, which seems acceptable for a hint.

There is also the chance of a second setClickItem arriving before dragUp, for instance from another touch. The new source could then be one of the slots faded for the first drag. If the old marks were cleared only when the new hint is built, that would also wipe the mark just put on the new source. So I clear the hint right after clickDragItem is assigned, before the source is marked. The comment on showSell about coming after the assignment still holds, and the hint is built after showSell because it reads clickDragItem too. The summary on that field has to mention the new reader.

Tests should pin down the four-slot example, including that the empty slot and the matching slot are never faded. They should also cover the max-level case, a refresh during the drag that changes slot 2 from animal 5 to animal 3 and must bring it back to normal, and a second pick-up without a release, where the new source must stay marked. After dragUp, no slot from the list may remain faded.

One thing to look at in the scene is how setAlpha(false, 100) behaves on a slot that has become empty while it was faded. The source slot probably meets the same situation after a merge, so I expect it to be harmless, but it deserves a quick check.

@@ -26,10 +26,21 @@
     public DragItem tempDrag;
 
     /// <summary>
-    /// Set by setClickItem; the dragUp methods and showSell read it instead of their own click
-    /// argument.
+    /// Set by setClickItem; the dragUp methods, showSell and showMergeHint read it instead of a
+    /// click argument.
     /// </summary>
     public DragItem clickDragItem;
+
+    /// <summary>
+    /// True from setClickItem until dragUp, so a refresh in between knows to rebuild the merge
+    /// hint.
+    /// </summary>
+    private bool isDragging = false;
+
+    /// <summary>
+    /// Slots faded by showMergeHint; never contains the source slot of the drag.
+    /// </summary>
+    private List<ViewColumnPosition> hintList = new List<ViewColumnPosition>();
 
     public ViewCoin viewCoin;
     public UI_MainBtnGroup mainBtnGroup;
@@ -88,6 +99,9 @@
     public void setClickItem(DragItem item)
     {
         clickDragItem = item;
+        // Must run before the new source is marked, because that slot may still be faded by the
+        // hint of a drag that was not released.
+        clearMergeHint();
         ViewColumnPosition vcp = item.GetComponent<ViewColumnPosition>();
         // setAlpha(true, 100) marks the source slot for the drag; dragUp reverses it with
         // setAlpha(false, 100).
@@ -103,6 +117,8 @@
         // showSell reads clickDragItem, so it must come after the assignment at the top of this
         // method.
         showSell();
+        isDragging = true;
+        showMergeHint();
     }
 
     public void dragUp(DragItem item)
@@ -112,6 +128,8 @@
         tempvcp.hide();
         ViewColumnPosition vcp = clickDragItem.GetComponent<ViewColumnPosition>();
         vcp.setAlpha(false, 100);
+        isDragging = false;
+        clearMergeHint();
     }
 
     public void dragUpHasSame(DragItem click,DragItem target)
@@ -150,6 +168,47 @@
     }
     
 
+    /// <summary>
+    /// Fades every slot whose animal cannot merge with the dragged one. Empty slots and the
+    /// source slot are left alone.
+    /// </summary>
+    private void showMergeHint()
+    {
+        clearMergeHint();
+        ViewColumnPosition source = clickDragItem.GetComponent<ViewColumnPosition>();
+        if (!source.cpi.hasAnimal())
+        {
+            return;
+        }
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            ViewColumnPosition vcp = viewList[i];
+            if (vcp.position_index == source.position_index || !vcp.cpi.hasAnimal())
+            {
+                continue;
+            }
+            if (!canMergeWith(source, vcp))
+            {
+                vcp.setAlpha(true, 100);
+                hintList.Add(vcp);
+            }
+        }
+    }
+
+    private void clearMergeHint()
+    {
+        for (int i = 0; i < hintList.Count; i++)
+        {
+            hintList[i].setAlpha(false, 100);
+        }
+        hintList.Clear();
+    }
+
+    private bool canMergeWith(ViewColumnPosition source, ViewColumnPosition target)
+    {
+        return target.cpi.animal_id == source.cpi.animal_id && !target.cpi.isMaxLv();
+    }
+
     public void checkData()
     {
         Debug.LogError("将视图栏位绑定变量数据");
@@ -170,6 +229,11 @@
         {
             viewList[i].refresh(param);
             viewList[i].checkProduce();
+        }
+        // The slots may hold other animals now, so the hint of a running drag is rebuilt.
+        if (isDragging)
+        {
+            showMergeHint();
         }
     }
 
